The encryption helper gives callers no say in how much of an XML element gets encrypted. Whether the whole element or only its inner content is covered is fixed inside the helper, so code that must keep an element's name and attributes readable while hiding what is inside cannot ask for that. Let callers encrypt just the content of an element, and restore it later by handing over that same element. Trying to restore an element that holds no encrypted content should fail with a clear cryptographic error. Existing encrypt and decrypt calls must behave exactly as they do now.

`EncryptXmlElement` makes one decision on the caller's behalf. The scope passed to `EncryptData` comes from `ConstantTable.ReadInt(256)`, the scope passed to `ReplaceElement` comes from `ConstantTable.ReadInt(272)`, and the `Type` written on the `EncryptedData` is always `Strings.ReadString(186)`. The signature takes only the element and the algorithm, so nobody outside can influence any of the three. The underlying library supports both scopes; the helper just never exposes the choice.

Those three values belong together. The `Type` tells a reader whether the plaintext is an element or a run of content, so it has to agree with what was encrypted, and the replacement scope has to agree as well. If content were encrypted but the whole element replaced, its name and attributes would be lost. If the whole element were encrypted and only its content replaced, decrypting would nest a copy of the element inside itself. I therefore don't want to hand callers loose flags that they can combine wrongly.

One option is a boolean overload of `EncryptXmlElement`. I decide against it because its false case would have to mean either "whole element" or "whatever the constants say", and neither reads clearly at the call site. A separate `EncryptXmlElementContent` says what it does and sets all three values consistently: true, true and `EncryptedXml.XmlEncElementContentUrl`. The shared work moves to a private `EncryptAndReplace`, so the choice of encryption method by algorithm and key size is not duplicated. The existing method passes its two constants and its string straight through.

Take `<login user="a"><pin>1</pin></login>`. Under the present lines, if both constants are zero, the entire element gives way to an `EncryptedData` element, and neither `login` nor `user` can be read until it is decrypted. That stays the result of `EncryptXmlElement` under the new lines. With `EncryptXmlElementContent`, the `login` element stays where it is with `user="a"`, and its single child becomes an `EncryptedData` whose cipher value covers `<pin>1</pin>`. The caller's reference still points at a live node, so this method needs no `ref` parameter.

Decrypting has its own awkwardness. `DecryptXmlElement` loads the element it receives as the `EncryptedData` itself, which suits the configuration code, since that passes a document's root element. After content encryption the caller holds the surrounding element instead, and would have to dig out the child by name and namespace. `DecryptXmlElementContent` does that lookup with the standard namespace constant and then calls `DecryptXmlElement`, so there is still one decryption path. `ReplaceData` puts the parsed nodes where the `EncryptedData` stood, which also works for content made of several siblings or plain text.

The lookup can come back empty, for instance when `<login user="a"><pin>1</pin></login>` is passed before it was ever encrypted. Going on with null would produce an argument error about something the caller never passed, so I throw a `CryptographicException` saying that the element has no encrypted content. The lookup considers direct children only, because that is where the encrypting side places the data. An element with no content at all can still be encrypted, as an empty plaintext, and should come back with no children.

For existing callers the signature of `EncryptXmlElement` is untouched, and so are the values it uses. The null checks move along with the shared body and keep their exceptions. The one shift is that the constants and the string are now read before those checks run; they are probably plain lookups, so this should make no difference. The comment beside `EncryptData` speaks of "the boolean", so it has to describe the two parameters instead.

A test should round-trip an element with attributes and two children through the content pair, checking in between that name and attributes survive, that the only child is `EncryptedData`, and that its `Type` is the content one. It should also cover text-only and empty content, the error for an element that was never encrypted, and a round trip through the existing pair to show that its behaviour holds.

@@ -4,7 +4,8 @@
  * EncryptedData element or to restore the element from one. The object returned by
  * CreateRijndaelAlgorithm can be passed as the algorithm to both EncryptXmlElement and
  * DecryptXmlElement. Decrypting needs the same key and IV that encrypted the element, so the same
- * password and salt must be supplied again.
+ * password and salt must be supplied again. EncryptXmlElementContent and DecryptXmlElementContent
+ * work on the content of an element only and leave the element itself in place.
  */
 namespace App {
 using System;
@@ -58,6 +59,20 @@
 
   public void EncryptXmlElement(ref System.Xml.XmlElement element, System.Security.Cryptography.SymmetricAlgorithm algorithm)
   {
+    EncryptAndReplace(element, algorithm, ConstantTable.ReadInt(256) != 0, ConstantTable.ReadInt(272) != 0, Strings.ReadString(186));
+  }
+
+  /// <summary>
+  /// Encrypts only what is inside the element. The element keeps its place, name and attributes,
+  /// and an EncryptedData element becomes its single child.
+  /// </summary>
+  public void EncryptXmlElementContent(System.Xml.XmlElement element, System.Security.Cryptography.SymmetricAlgorithm algorithm)
+  {
+    EncryptAndReplace(element, algorithm, true, true, EncryptedXml.XmlEncElementContentUrl);
+  }
+
+  private void EncryptAndReplace(System.Xml.XmlElement element, System.Security.Cryptography.SymmetricAlgorithm algorithm, bool encryptContent, bool replaceContent, string dataType)
+  {
     if (element == null) {
       throw new ArgumentNullException(Strings.ReadString(164));
     }
@@ -65,11 +80,11 @@
     if (algorithm == null) {
       throw new ArgumentNullException(Strings.ReadString(179));
     }
-    // The boolean selects whether only the element's content or the whole element is encrypted.
-    // ReplaceElement below takes a flag of the same kind for what it replaces.
-    byte[] encryptedElement = new EncryptedXml().EncryptData(element, algorithm, ConstantTable.ReadInt(256) != 0);
+    // encryptContent selects whether only the element's content or the whole element is encrypted.
+    // replaceContent is the same kind of flag for what ReplaceElement below replaces.
+    byte[] encryptedElement = new EncryptedXml().EncryptData(element, algorithm, encryptContent);
     EncryptedData encryptedData = new EncryptedData();
-    encryptedData.Type = Strings.ReadString(186);
+    encryptedData.Type = dataType;
     string encryptionUrl = null;
     if (algorithm is System.Security.Cryptography.TripleDES) {
       encryptionUrl = Strings.ReadString(267);
@@ -96,7 +111,7 @@
     // EncryptData places the IV ahead of the ciphertext for non-ECB modes, and DecryptData reads
     // it back from there.
     encryptedData.CipherData.CipherValue = encryptedElement;
-    EncryptedXml.ReplaceElement(element, encryptedData, ConstantTable.ReadInt(272) != 0);
+    EncryptedXml.ReplaceElement(element, encryptedData, replaceContent);
   }
 
   /// <summary>
@@ -115,5 +130,22 @@
     byte[] decryptedData = encryptedXml.DecryptData(encryptedData, algorithm);
     encryptedXml.ReplaceData(encryptedElement, decryptedData);
   }
+
+  /// <summary>
+  /// Restores the content of an element encrypted by EncryptXmlElementContent. Takes the element
+  /// itself, not the EncryptedData element inside it.
+  /// </summary>
+  public void DecryptXmlElementContent(System.Xml.XmlElement element, System.Security.Cryptography.SymmetricAlgorithm algorithm)
+  {
+    if (element == null) {
+      throw new ArgumentNullException("element");
+    }
+
+    XmlElement encryptedElement = element["EncryptedData", EncryptedXml.XmlEncNamespaceUrl];
+    if (encryptedElement == null) {
+      throw new CryptographicException("The element has no encrypted content.");
+    }
+    DecryptXmlElement(encryptedElement, algorithm);
+  }
 }
 }
